Boolean input parameters accept nothing but a boxed bool. Any other value fails at bind time with an InvalidCastException. That includes a 0 or 1 held as int or byte, which is common when values come from other data layers, and the strings "True" or "False".

Callers should be able to pass integral or decimal numbers, treated as true when non-zero, and strings that spell true or false in any letter case. Those values should then reach the provider as the usual boolean. Other types, floating-point values among them, should keep failing with InvalidCastException.

Today GetData deals with null and DBNull first. Then it unboxes with `(bool)ParameterData.m_Value`. Unboxing in C# only succeeds when the boxed object is exactly a bool, and the comment right above the cast says so. A boxed int 1, a byte 0, a decimal 1m or the string "True" therefore all throw InvalidCastException. This happens even though each one has an obvious boolean meaning. The binding itself is fine: CreateBinding declares a BOOL status-plus-value binding of length c_SizeOf_BOOL, and GetData writes -1 or 0 through the 16-bit writer. Only the step from object to bool is too strict.

I want one small private conversion helper in the [CVT] section, beside c_SizeOf_BOOL. GetData will call it in place of the bare cast. The helper switches on `Convert.GetTypeCode(Value)`. A Boolean is unboxed directly, so the common path adds only the type-code lookup. The eight integral type codes and Decimal go through `Convert.ToBoolean(Value, CultureInfo.InvariantCulture)`, which gives true for any non-zero number. A String goes through `bool.TryParse`, which accepts "true" and "false" in any letter case. Everything else falls through to the original `(bool)Value` cast, so an unsupported type fails exactly as it does now.

For a string that does not parse, I deliberately choose TryParse plus the fall-through cast over `bool.Parse`. With Parse, "yes" would throw FormatException, while it throws InvalidCastException today. With the fall-through, every rejected value still fails with the same exception type it raises now. Code that catches InvalidCastException around parameter binding therefore keeps working.

I leave out Single and Double on purpose. `Convert.ToBoolean` would turn NaN into true, and a value like 0.0000001 into true as well. Those results are more likely to hide a mistake than to express intent, and floating values rarely carry flags. Char and DateTime make no sense as booleans; Convert rejects them anyway, and the cast keeps the current exception for them. Enums report the type code of their underlying integral type. A flag-like enum with a zero member will therefore probably convert as zero or non-zero, which I think is acceptable and consistent with the numeric rule.

The invariant culture does not matter for integral conversion. I pass it anyway so the call does not quietly depend on the thread culture, and that needs `using System.Globalization;` at the top. The null and DBNull branches stay ahead of the conversion and are untouched. The helper therefore never sees null or DBNull, and S_DEFAULT and S_ISNULL are still written as before. The final write still uses `DBBindDataWriter.I2` with S_OK, c_SizeOf_BOOL and `(short)(NewValue ? -1 : 0)`, so the bytes on the wire for an accepted value match what a real bool produces.

Two examples. With m_Value set to a boxed int 1, the present cast throws InvalidCastException. With the new lines, the Int32 case gives true, and the buffer receives status S_OK, length c_SizeOf_BOOL and value -1. With m_Value set to the string "False", the present code throws as well. With the new lines, TryParse yields false, and the value written is 0 with S_OK. A string "yes" or a double 2.5 throws InvalidCastException under both versions.

Other code reaches this class only through `BindService_ParamIn__Boolean.Instance`: the type descriptor table and the Boolean value services. Nothing in their use changes. No signature, binding layout or status convention moves. Only values that failed before now succeed, so every caller that passes a bool today gets identical results.

The header comment and the comment above the cast both describe the old, strict unboxing, so both need to say what is accepted now. The header should list the accepted types and state that other types still raise InvalidCastException. The cast comment should say that the value goes through the conversion rather than a plain unbox.

A test should pin down several things. Boxed true and false still write -1 and 0. Int 0, long 5, byte 1 and decimal 0m map to 0, -1, -1 and 0. "TRUE" and "false" map to -1 and 0. "yes", 1.0 and 'Y' all throw InvalidCastException. Null and DBNull still produce S_DEFAULT and S_ISNULL with zero length.

@@ -3,9 +3,12 @@
  * CreateBinding declares a status-plus-value binding of type BOOL whose maximum length is
  * c_SizeOf_BOOL. GetData later writes status, length and value at the binding's base offset in
  * pData: S_DEFAULT for a null reference, S_ISNULL for DBNull, and S_OK with the converted value
- * otherwise. ReleaseData has nothing to undo.
+ * otherwise. Besides bool, the value may be an integral or decimal number (true when non-zero)
+ * or a string spelling true or false in any letter case; other types, floating-point numbers
+ * included, still fail with InvalidCastException. ReleaseData has nothing to undo.
  */
 using System;
+using System.Globalization;
 using fendevio.lib.structure;
 using fendevio.lib.oledb;
 
@@ -24,6 +27,44 @@
         //[CVT]
         //===============================================
         private static readonly UIntPtr c_SizeOf_BOOL = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__BOOL);
+
+        /// <summary>
+        /// Converts a non-null, non-DBNull parameter value to bool. Integral and decimal numbers
+        /// are true when non-zero; strings must spell true or false, in any letter case. Every
+        /// other value goes through a plain unboxing, which throws InvalidCastException.
+        /// </summary>
+        private static bool Helper__ConvertToBool(object Value)
+        {
+            switch(Convert.GetTypeCode(Value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)Value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                {
+                    bool Result;
+
+                    if(bool.TryParse((string)Value, out Result))
+                        return Result;
+
+                    break;
+                }
+            }//switch
+
+            // Unsupported values keep failing with InvalidCastException.
+            return (bool)Value;
+        }
 
         //===============================================
         //[BIND]
@@ -59,8 +100,9 @@
                 return;
             }
 
-            // Unboxing throws InvalidCastException unless the boxed object is exactly a bool.
-            bool NewValue = (bool)ParameterData.m_Value;
+            // A bool, an integral or decimal number, or a true/false string is accepted;
+            // anything else throws InvalidCastException.
+            bool NewValue = Helper__ConvertToBool(ParameterData.m_Value);
             // True is written as -1, with all 16 bits set, and false as 0, which is the
             // VARIANT_BOOL convention. The value goes through the 16-bit writer.
             DBBindDataWriter.I2(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_BOOL, (short)(NewValue ? -1 : 0));
